Holding the extend modifier while double or triple clicking in text only moves the caret end of the selection to the exact press point, so it often stops in the middle of a word or range. An extending multi-click should take in everything a multi-click covers at that point, in either direction from where the selection began. If the selection began strictly inside that unit, the whole unit ends up selected and later extension starts from its beginning. Where a double click finds nothing to cover, the caret moves as today. Plain clicks keep their results.

The text press handler splits its non-hit work on one condition, clickCount > 1 && !extendSelection. A plain multi-click goes in and selects something; everything else drops to the caret branch, whose comment says it collapses both ends to one adjusted position. An extending double or triple click is part of that "everything else", and the comment above the condition says so outright: it skips the word and range logic and only moves the caret.

That is a gap in the gesture. Somebody who double clicks while extending is asking for a larger unit than a single click gives, and gets the single-click result. The selection then ends inside a word, and the user has to aim at a boundary by hand, which is the very thing multi-clicking exists to avoid.

The selection has three fields that matter here. Two of them, _xxxx_x_x_x__xx_____xx and __xx_____xx_x_xxx_xxx__x, hold the near and far end of what was pressed, and _xxxxx_xxx__xx_x__x__ is the anchor. The present triple-click lines show the pattern: the ends get before and after, and the anchor gets before. Extending by a unit therefore needs no new concept. I write the unit's two ends and keep the anchor, and the selection should grow from the anchor in whichever direction the unit lies.

Take a selection anchored at offset 10 and a word running from 40 to 46, with the extending double click landing at 43. Under the present lines both ends become 43 and the selection covers 10 to 43, cutting the word. With the new branch the ends become 40 and 46 and the anchor stays at 10, so the selection covers 10 to 46. Going the other way, with the anchor at 100, the present result is 43 to 100 and the new one is 40 to 100.

For three clicks or more the unit already has a definition in this method: step one unit each way from the press, adjust the first result with one mode and the second with another. Extending has to use exactly the same bounds as the plain gesture, otherwise the two drift apart. I move those steps into FindRangeAround and let both paths call it. The plain triple click still writes start, end, start into the three fields, so its outcome does not change.

For two clicks the plain path delegates to another method of this class, and that call is not a good building block for extending. It probably works from the current selection and writes the result itself, so I would have to collapse the selection first, call it and then put the anchor back. That risks publishing an intermediate selection to anything that listens. A lookup that takes a position and hands back a range, with no selection involved, is the cleaner base.

The document object offers such a lookup through ______x_x_x______x, which reports through its return value whether a range exists at the position. I use it in FindUnitAtPress for a count of 2. I expect its range to be the same word a plain double click selects, but that rests on code outside this method and still has to be checked, particularly next to punctuation and trailing spaces.

The lookup can fail, for instance on white space. In that case FindUnitAtPress returns false and the else-if does not match, so control reaches the caret branch just as it does today. I prefer that to ignoring the press, because the user still sees the selection follow the pointer, and it keeps the present behaviour for the one case where there is no unit to offer.

One case needs a decision: the anchor may sit strictly inside the unit. Say the anchor is at 42 in the word from 40 to 46 and the press is at 44. Today that gives 42 to 44. Writing 40 and 46 while leaving the anchor at 42 might still come out as the whole word, but that depends on how the selection derives its bounds from three fields. Moving the anchor to 40 gives the same start, end, start shape that the plain triple click writes, so the result is certain, and a later extension starts from the beginning of the word.

I keep that adjustment strict. If the anchor equals the unit's start, moving it would change nothing. If it equals the unit's end, the unit is already covered from start to anchor, and moving the anchor would make a later extension to the right begin at 40 instead of 46. So the condition is that the anchor is neither at or before the start nor at or after the end. I phrase it with negated <= and >=, which says just that.

There is a limit that I accept. A multi-click normally arrives as a series of presses, so an extending single press has probably already moved the caret end before the count reaches 2. Only the anchor survives that, not the far side of a word selected earlier. Extending backwards from a double-clicked word therefore pivots on its anchor. Remembering the original unit would need state that goes stale as soon as the text is edited or the caret moves by keyboard, and I do not think that is worth it here.

The other callers are safe. This class also invokes the handler internally with a count of 1 and no extension, and neither multi-click branch applies to such a call. The method's signature stays as it is, and both new paths run on into the same closing steps, where the selection is applied and the flag on __xx_xx_xx_x_x_x__xxx__ is set, so nothing about notification needs to be repeated.

Some comments would become false. The one above the condition claims that an extending multi-click only moves the caret, so it has to describe the three outcomes instead. The method summary should state the extending rule and its fallback, and the description at the top of the file gets a sentence about it, since that is where a reader learns what a press does.

Tests should pin the extending double click forwards and backwards from an anchor, using the 10 and 100 examples, and the extending triple click with the same bounds as a plain one at the same point. They should also cover the anchor strictly inside the unit, the anchor exactly on the unit's end staying put, and a double click where no range is found giving the caret result. A plain triple click belongs there too, because its steps move into a shared helper.

@@ -3,7 +3,8 @@
  * selection, and the start of drags, then finishes those gestures in two follow-up methods.
  * __x__xxx_xxxx_x__xxxxx__ checks, in order, a link area, button 1, elements under the point, a
  * press inside the current selection, and finally plain text, which _xx_xx_x_xx_x__xx_x__x
- * handles. The press leaves instance state behind: the _x_x_______x__x__x__xxx flag, the
+ * handles. A multi-click that extends the selection takes in the whole unit under the press.
+ * The press leaves instance state behind: the _x_x_______x__x__x__xxx flag, the
  * ___x____x__xx_xx__x_x flag, the held element in __x_x_x___x_xxxx__xxxx, and a snapshot of the
  * selection. _xxx__xx_xx_x__xxxxxxx__ reads and clears that state. ____x___x__xxxx______x__
  * completes a drop by moving or copying the range _xxx_xxxx_xx__x_x__x_xx_ to
@@ -479,7 +480,9 @@
 
         /// <summary>
         /// Applies a text press to the selection: a hit with _x______x______xxx_x__xx selects the
-        /// hit's text, otherwise clickCount picks the granularity and the extent. Both paths end by
+        /// hit's text, otherwise clickCount picks the granularity and the extent. With
+        /// extendSelection, a count above 1 extends by the whole unit under the press, or only
+        /// moves the caret when no unit is found there. Both paths end by
         /// calling _x__x_xxxx_xx___xx_x_xx and setting the flag on __xx_xx_xx_x_x_x__xxx__.
         /// </summary>
         private void _xx_xx_x_xx_x__xx_x__x(float x, float y, int clickCount, int button, bool extendSelection, bool controlDown, bool altDown, bool commandDown, out bool handled)
@@ -489,6 +492,9 @@
             _xx_x_xx_x____xxx_xxxxxx hit;
             bool hitFlag;
             bool hitValid;
+            // The bounds of the unit a multi-click covers; single clicks leave them unused.
+            Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx unitStart;
+            Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx unitEnd;
             // Repeats the hit-test for the same point, because only x and y are passed in.
             position = _x__x__xx_x_x_x_xxxx____.__x__xx_x_x___xx__xx__xx(x, y, false, out hit, out hitFlag, out hitValid);
             // Diagnostic log of the position and two values derived from it, at code 3052. The
@@ -534,8 +540,9 @@
                         _x__xx_x_xxxx_xxxxxxxx = ___x___x___x___xx__x__._x_xx_x_x__xx_x_x_xx_xxx;
                         break;
                 }
-                // A shift-style multi-click skips the word and range logic below and only moves
-                // the caret.
+                // A plain multi-click starts a new selection in this first branch. A shift-style
+                // multi-click extends by a whole unit in the second one. Single clicks, and
+                // shift-style double clicks that find no unit, only move the caret.
                 if (clickCount > 1 && !extendSelection)
                 {
                     if (clickCount == 2)
@@ -546,17 +553,19 @@
                     }
                     else
                     {
-                        // A click count of 3 or more steps one unit each way from the press
-                        // position. Each side is then adjusted with its own mode, and the
-                        // selection runs from before to after.
-                        Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx before = __x__x__x___xxx__x__xxxx(position, -1);
-                        Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx after = __x__x__x___xxx__x__xxxx(position, 1);
-                        before = _xxxx___x__x__xx_xx.__x___x______xxx_xxx_xxx(before, _____x__xx__x_xx_____xx_._xx___xx__xxx__xx_xx____, _xx__xx_x_x__xx_x____, false, false, false);
-                        after = _xxxx___x__x__xx_xx.__x___x______xxx_xxx_xxx(after, _____x__xx__x_xx_____xx_.__x__xxx_xx_xx__x___xx_, _xx__xx_x_x__xx_x____, false, false, false);
-                        _xxx____xx_x_xx__xxxxx._xxxx_x_x_x__xx_____xx = before;
-                        _xxx____xx_x_xx__xxxxx.__xx_____xx_x_xxx_xxx__x = after;
-                        _xxx____xx_x_xx__xxxxx._xxxxx_xxx__xx_x__x__ = before;
-                    }
+                        // A click count of 3 or more selects the range around the press position,
+                        // and later extension starts from the beginning of that range.
+                        FindRangeAround(position, out unitStart, out unitEnd);
+                        _xxx____xx_x_xx__xxxxx._xxxx_x_x_x__xx_____xx = unitStart;
+                        _xxx____xx_x_xx__xxxxx.__xx_____xx_x_xxx_xxx__x = unitEnd;
+                        _xxx____xx_x_xx__xxxxx._xxxxx_xxx__xx_x__x__ = unitStart;
+                    }
+                }
+                else if (clickCount > 1 && FindUnitAtPress(position, clickCount, out unitStart, out unitEnd))
+                {
+                    // extendSelection is always true here, because the first branch takes every
+                    // plain multi-click.
+                    ExtendSelectionToUnit(unitStart, unitEnd);
                 }
                 else
                 {
@@ -572,6 +581,61 @@
             // Called on every path, including after the hit branch has set handled.
             _x__x_xxxx_xx___xx_x_xx(false, true);
             __xx_xx_xx_x_x_x__xxx__._x_xx_x_x_xx__x_xxxx_x = true;
+        }
+
+        /// <summary>
+        /// Finds the unit that a multi-click covers at the position: the range found there for a
+        /// count of 2, and the result of FindRangeAround for higher counts. Returns false, with
+        /// both ends set to the position, when a count of 2 finds no range.
+        /// </summary>
+        private bool FindUnitAtPress(Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx position, int clickCount, out Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx unitStart, out Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx unitEnd)
+        {
+            if (clickCount > 2)
+            {
+                FindRangeAround(position, out unitStart, out unitEnd);
+                return true;
+            }
+            Ixlerio._x_x_xx__x__x_xxxxx___._x___x___x___x__x___x__x range;
+            string text;
+            // Only looks the range up; the selection is not touched here.
+            if (____xxx_x___x____x_x__.______x_x_x______x(position, out range, out text, _____x__xx__x_xx_____xx_._x_x_x_x___x_x_xx____x, false))
+            {
+                unitStart = range.__x_xxxx_xx_____x_x_xxxx;
+                unitEnd = range._x_xxx______xxx___x___x_;
+                return true;
+            }
+            unitStart = position;
+            unitEnd = position;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps one unit each way from the position and adjusts each side with its own mode. Used
+        /// for click counts of 3 or more, so plain and extending presses cover the same range.
+        /// </summary>
+        private void FindRangeAround(Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx position, out Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx rangeStart, out Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx rangeEnd)
+        {
+            Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx before = __x__x__x___xxx__x__xxxx(position, -1);
+            Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx after = __x__x__x___xxx__x__xxxx(position, 1);
+            rangeStart = _xxxx___x__x__xx_xx.__x___x______xxx_xxx_xxx(before, _____x__xx__x_xx_____xx_._xx___xx__xxx__xx_xx____, _xx__xx_x_x__xx_x____, false, false, false);
+            rangeEnd = _xxxx___x__x__xx_xx.__x___x______xxx_xxx_xxx(after, _____x__xx__x_xx_____xx_.__x__xxx_xx_xx__x___xx_, _xx__xx_x_x__xx_x____, false, false, false);
+        }
+
+        /// <summary>
+        /// Writes both ends of the unit to the selection and keeps _xxxxx_xxx__xx_x__x__, so the
+        /// selection grows from it in either direction.
+        /// </summary>
+        private void ExtendSelectionToUnit(Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx unitStart, Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx unitEnd)
+        {
+            Ixlerio._x_x_xx__x__x_xxxxx___._xx___x_xx_x_x__xxxxxxx anchor = _xxx____xx_x_xx__xxxxx._xxxxx_xxx__xx_x__x__;
+            _xxx____xx_x_xx__xxxxx._xxxx_x_x_x__xx_____xx = unitStart;
+            _xxx____xx_x_xx__xxxxx.__xx_____xx_x_xxx_xxx__x = unitEnd;
+            // An anchor strictly inside the unit moves to its start, so the whole unit is selected
+            // as after a plain triple click. An anchor on either bound stays where it is.
+            if (!(anchor <= unitStart) && !(anchor >= unitEnd))
+            {
+                _xxx____xx_x_xx__xxxxx._xxxxx_xxx__xx_x__x__ = unitStart;
+            }
         }
 
         /// <summary>
